The line properties panel names its child controls one by one when applying default colours, and again when scaling for the screen resolution. A control added to the panel but left out of either list ends up uncoloured or unscaled, with nothing to flag it. Make both steps cover the panel's controls without hand-kept lists, while today's controls look and scale exactly as they do now.

InitControlValues ends with ten assignments: seven labels take GetDefaultBackColor() and three buttons take GetDefaultButtonColor(). ResizeByResolution then calls the base method and passes sixteen fields, one per line, to ToolProperties.SetControlWidthAndFont. Neither list holds any decision about an individual control. The first depends only on whether the control is a label or a button, and the second treats everything alike. The cost is that both have to be kept in step by hand with whatever the panel contains, and a forgotten line compiles without complaint.

The panel already owns a collection that answers the question, its Controls, so I walk that in both methods. In InitControlValues a Label gets the back colour, a Button gets the button colour, and anything else is left alone. That last part matters: the combo boxes and nbWidth are absent from the colour list today, so they must keep the colour they have. In ResizeByResolution there is no type test, because labels, the numeric box, combo boxes and buttons all go through the same call. I considered a shared array of fields, but that is still a list to maintain, and the colour step would need a second one or the same type test anyway.

Take lbDushStyle: at present it is assigned GetDefaultBackColor() by name, and in the loop it matches Label and gets the same value. btnBrush matches Button and gets GetDefaultButtonColor(), as before. cbBrush is neither, so its colour stays untouched, yet it is still resized both ways. The difference shows only with a future control: a new label placed on the panel is neither coloured nor scaled under the present lines unless someone extends both lists, whereas the loops pick it up.

The order of visits changes, since the collection follows the order in which controls were added and not the order of these lists. For the colours that is harmless, as each assignment touches one control. For the scaling it is probably harmless too, because each call receives a single control, but SetControlWidthAndFont should be checked for any dependence on earlier calls. It presumably accepts a plain Control, given the four different types passed to it now. The base scaling still has to come first, so that call stays ahead of the loop. I also need to confirm that the base class puts no children of its own on the panel, since those would now be included. The comment that counts sixteen controls should lose the number, or it goes stale with the next addition.

A test should build the panel through the constructor that DrawArea uses, then assert that each label and button has its respective default colour and that the combo boxes and nbWidth keep theirs. A second one should call ResizeByResolution and compare the width and font of every child with what one direct SetControlWidthAndFont call gives on an identical control, which would catch both a skipped control and one scaled twice.

@@ -137,39 +137,22 @@
 
             // Labels get the panel's default back colour and buttons the default button colour;
             // btnColor keeps this only until RefreshData paints the line colour.
-            lbColor.BackColor = GetDefaultBackColor();
-            lbBrush.BackColor = GetDefaultBackColor();
-            lbDushStyle.BackColor = GetDefaultBackColor();
-            lbEndCap.BackColor = GetDefaultBackColor();
-            lbSmoothingMOde.BackColor = GetDefaultBackColor();
-            lbStartCap.BackColor = GetDefaultBackColor();
-            lbWidth.BackColor = GetDefaultBackColor();
-            btnDashStyle.BackColor = GetDefaultButtonColor();
-            btnBrush.BackColor = GetDefaultButtonColor();
-            btnColor.BackColor = GetDefaultButtonColor();
+            foreach (Control control in this.Controls)
+            {
+                if (control is Label)
+                    control.BackColor = GetDefaultBackColor();
+                else if (control is Button)
+                    control.BackColor = GetDefaultButtonColor();
+            }
           }
 
         public override void ResizeByResolution()
         {
-            // Base scaling runs first, then each of the sixteen child controls has its width and
+            // Base scaling runs first, then every child control has its width and
             // font adjusted.
             base.ResizeByResolution();
-            ToolProperties.SetControlWidthAndFont(this.lbBrush);
-            ToolProperties.SetControlWidthAndFont(this.lbColor);
-            ToolProperties.SetControlWidthAndFont(this.lbDushStyle);
-            ToolProperties.SetControlWidthAndFont(this.lbEndCap);
-            ToolProperties.SetControlWidthAndFont(this.lbSmoothingMOde);
-            ToolProperties.SetControlWidthAndFont(this.lbStartCap);
-            ToolProperties.SetControlWidthAndFont(this.lbWidth);
-            ToolProperties.SetControlWidthAndFont(this.nbWidth);
-            ToolProperties.SetControlWidthAndFont(this.cbBrush);
-            ToolProperties.SetControlWidthAndFont(this.cbDashStyle);
-            ToolProperties.SetControlWidthAndFont(this.cbEndCap);
-            ToolProperties.SetControlWidthAndFont(this.cbSmoothingMode);
-            ToolProperties.SetControlWidthAndFont(this.cbStartCap);
-            ToolProperties.SetControlWidthAndFont(this.btnBrush);
-            ToolProperties.SetControlWidthAndFont(this.btnColor);
-            ToolProperties.SetControlWidthAndFont(this.btnDashStyle);
+            foreach (Control control in this.Controls)
+                ToolProperties.SetControlWidthAndFont(control);
         }
         #endregion
         #region Handlers
